When a Configuration page test fails, the failure usually does not say what went wrong. If a button is missing, the test only reports that a sequence contained no matching element, with no selector and no text. If the wait for loading times out, it only reports that a condition was true. A missing grid alias reports only a null. The history test cannot tell a real clear from a seed that never saved. Each failure should state what was expected and what the page or gateway showed, so a failing run can be read without a debugger.

Today the helpers in these tests are short and pass on success, but they say little on failure. `Press` finds the element with `FindAll(selector).First(b => b.TextContent.Contains(text))`. If no element matches, LINQ throws its generic "Sequence contains no matching element". The message names neither the selector nor the text, and it gives no hint of which buttons the page did render. In the grid-delete test the text is empty and the selector is `button.bi-trash`, so an empty grid and a renamed icon class give the same failure. The new-visitor test finds its "Save your changes" button the same way, with the same blind spot.

The loading wait in `RenderLoaded` has a second weakness, and so does its copy `Loaded` in `NewVisitorTests`. They assert `Assert.False(page.Markup.Contains("Retrieving Data") || Get<LoadingService>().IsLoading)`. After the 30-second timeout, the inner failure only says that False was expected and True was found. Two different states cause a timeout. In one the placeholder is still in the markup. In the other LoadingService is still busy after the placeholder has gone. They point to different faults, and the combined boolean hides which one happened.

In the wizard test the grid check is `Assert.NotNull(... FirstOrDefault(i => i.GetAttribute("value") == "Sales"))`. When the profile is missing or was given a different alias, the only report is that a value was null. The useful fact is which aliases the grid inputs did hold. `Assert.Contains(expected, collection)` prints the collection it searched, so comparing "Sales" against the projected `value` attributes checks the same thing and reports it fully.

The history test seeds an entry through `SaveUserHistory` and ignores the result. It then clicks "Clear All History" and asserts the list is empty. If the seed never landed, the final `Assert.Empty` passes anyway, so the test can pass without checking anything. The clearest way to see this is a precondition check: read the history back before rendering and require it to be non-empty. Then a broken seed fails at the seed, with its own message, and not somewhere later. `GetUserHistory(Email)` probably returns the entry just saved for that email; the test's own final check already assumes that call lists the user's history. The `?? []` follows the grid-delete test. A null reply then fails as "empty" and not as a null dereference.

For `Press` I keep the signature and the semantics and only change how the failure is reported. The body becomes a block that collects the matches for the selector, takes the first one whose text contains `text`, and clicks it. When nothing matches, it throws an `InvalidOperationException` naming the selector, the wanted text, and the trimmed text of each element the selector did match, or "none" when it matched nothing. I keep `InvalidOperationException` because `First` already throws that type, so the test still fails at once in the same way. Only the message improves.

Take the grid-delete test pressing `button.bi-trash` on an empty grid. Today it fails with "Sequence contains no matching element". With the new body it fails with "No element matching 'button.bi-trash' contains the text ""; elements found: none." Or take the wizard save clicking "Save" in `.dc-modal-footer button` when the footer only shows "Cancel". The message then lists "Cancel" as the element found.

`NewVisitorTests` has no `Press` of its own, and copying the improved body there would duplicate it. So I change `Press` from `private static` to `internal static` and call it as `ConfigurationPageTests.Press` from the empty-email test. Both classes are in the same namespace and file, and the helper is typed to `IRenderedComponent<Configuration>`, which is what that test renders. Widening the access breaks no caller. `Type` stays as it is, because bUnit's `Find` already names the selector when nothing matches.

For the loading wait I split the disjunction into two `Assert.False` calls, each with a message: one for the "Retrieving Data" placeholder and one for LoadingService reporting `IsLoading`. The wait still succeeds only when both are false, which is exactly when the old `||` expression was false, so no check is loosened. `WaitForAssertion` retries after each render and, on timeout, probably surfaces the last assertion failure, so the message that survives is the one about whichever condition was still holding at the end. I make the same change in `Loaded`. Its comment about pages sharing one database connection stays true.

I considered a shared static helper for the loaded check. But `Get<LoadingService>()` comes from the base class in each fixture, and the two bodies are only two lines, so I keep them inline in each class, matching how the file already repeats that check.

Some comments become false and must be mended. The doc comment on `RenderLoaded` gains a sentence saying each condition reports itself on timeout. The doc comment on `Press` no longer says `First` throws. It says the helper throws with the selector, the text, and what was found. The grid comment in the wizard test already says the alias is an input's value; I extend it to say the assertion lists the values it saw.

What these tests should pin down stays the same. A page counts as loaded only when the placeholder is gone and the service is idle. Pressing an absent button still fails the test at once. The grid must show "Sales". History must be empty after the clear, and it must now also be non-empty before the clear. That last check is the one genuinely new assertion, a sharpening of a test that could pass without checking anything.

Edge cases: the `Press` message uses `TextContent.Trim()`, so icon-only buttons appear as empty quotes, which is accurate. `FindAll` returns a list, so `Count` is cheap and the selector is run only once. In the wizard check, `GetAttribute` may return null for an input without a value. `Assert.Contains` simply lists that null among the values, which is useful. The empty-email test keeps its assertions about "saved", the invalid email class, and the zero row count, so its coverage is unchanged.

@@ -26,22 +26,38 @@
     /// <summary>
     /// Waits until the placeholder text is gone and LoadingService reports idle. WaitForAssertion
     /// retries after each render up to the 30-second timeout set in HostPageTest, so later Find
-    /// calls see the loaded form.
+    /// calls see the loaded form. The two conditions are asserted separately, so a timeout names
+    /// the one that was still holding.
     /// </summary>
     private IRenderedComponent<Configuration> RenderLoaded()
     {
         var page = Ctx.Render<Configuration>();
-        page.WaitForAssertion(() => Assert.False(page.Markup.Contains("Retrieving Data") || Get<LoadingService>().IsLoading));
+        page.WaitForAssertion(() =>
+        {
+            Assert.False(page.Markup.Contains("Retrieving Data"), "The page still shows its \"Retrieving Data\" placeholder.");
+            Assert.False(Get<LoadingService>().IsLoading, "LoadingService still reports IsLoading.");
+        });
         return page;
     }
 
     /// <summary>
     /// Clicks the first element that matches selector and whose text contains text. An empty text
-    /// matches every element, which is how the icon-only delete button is pressed. First throws if
-    /// nothing matches, so the test fails at once.
+    /// matches every element, which is how the icon-only delete button is pressed. If nothing
+    /// matches, it throws at once, naming the selector, the text and the text of every element the
+    /// selector did find.
     /// </summary>
-    private static Task Press(IRenderedComponent<Configuration> page, string text, string selector = "button") =>
-        page.InvokeAsync(() => page.FindAll(selector).First(b => b.TextContent.Contains(text)).Click());
+    internal static Task Press(IRenderedComponent<Configuration> page, string text, string selector = "button") =>
+        page.InvokeAsync(() =>
+        {
+            var candidates = page.FindAll(selector);
+            var target = candidates.FirstOrDefault(b => b.TextContent.Contains(text));
+            if (target is null)
+            {
+                var seen = candidates.Count == 0 ? "none" : string.Join(", ", candidates.Select(b => $"\"{b.TextContent.Trim()}\""));
+                throw new InvalidOperationException($"No element matching '{selector}' contains the text \"{text}\"; elements found: {seen}.");
+            }
+            target.Click();
+        });
 
     /// <summary>
     /// Raises a change event with value, as a bound input or select would receive from the browser;
@@ -100,8 +116,9 @@
         await Type(page, "#wizard-connection", host.ConnectionString);
         await Press(page, "Save", ".dc-modal-footer button");
 
-        // The grid shows each alias as an input's value, not as text.
-        page.WaitForAssertion(() => Assert.NotNull(page.FindAll(".connection-grid-container input").FirstOrDefault(i => i.GetAttribute("value") == "Sales")));
+        // The grid shows each alias as an input's value, not as text. The values are compared as a
+        // collection, so a failure lists every alias the grid did show.
+        page.WaitForAssertion(() => Assert.Contains("Sales", page.FindAll(".connection-grid-container input").Select(i => i.GetAttribute("value"))));
         var labels = await ReadAsync<List<ConnectionLabel>>(Gateway.GetConnectionLabel());
         Assert.Contains(labels!, l => l.Alias == "Sales" && l.ConnectionString == host.ConnectionString);
         // The save also discovered the connection's tables (here the program's own database).
@@ -185,6 +202,9 @@
         // copied field by field into the envelope that SaveUserHistory takes.
         var history = await encryption.EncryptAsync(JsonSerializer.Serialize(new AspNetUserHistoryDto { Email = Email, Question = "How many invoices?", AIResult = "42", Mode = "Chat" }), string.Empty, "Chat", "sqlserver");
         await Gateway.SaveUserHistory(new EncryptedMessageEnvelope(history.KeyId, history.NonceBase64, history.TagBase64, history.CiphertextBase64));
+        // The seed must be readable before clearing; otherwise an empty list afterwards would prove
+        // nothing. A null reply reads as empty, so a failed read fails here too.
+        Assert.NotEmpty((await ReadAsync<List<AspNetUserHistoryDto>>(Gateway.GetUserHistory(Email))) ?? []);
         var page = RenderLoaded();
 
         await Press(page, "Clear All History");
@@ -222,7 +242,7 @@
 
         // Only the first name is filled in; the email stays empty.
         await page.InvokeAsync(() => page.Find("input[placeholder='your first name for personalize chatting.']").Change("Ann"));
-        await page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Contains("Save your changes")).Click());
+        await ConfigurationPageTests.Press(page, "Save your changes");
 
         Assert.DoesNotContain("saved", page.Markup);
         Assert.Contains("invalid", page.Find("input[placeholder='your email']").ClassName);
@@ -237,7 +257,11 @@
     // Each page is left only once it has loaded: the pages share the test's one database connection.
     private IRenderedComponent<Configuration> Loaded(IRenderedComponent<Configuration> page)
     {
-        page.WaitForAssertion(() => Assert.False(page.Markup.Contains("Retrieving Data") || Get<LoadingService>().IsLoading));
+        page.WaitForAssertion(() =>
+        {
+            Assert.False(page.Markup.Contains("Retrieving Data"), "The page still shows its \"Retrieving Data\" placeholder.");
+            Assert.False(Get<LoadingService>().IsLoading, "LoadingService still reports IsLoading.");
+        });
         return page;
     }
 }
